The two delete actions for safe measures can only be called with a GET that carries the id or ids in the query string. A long selection passed to BatchDelete can outgrow the URL length a server or proxy accepts, and a client that posts JSON for updates has to build a URL just for deletes. Please let Delete and BatchDelete also be called with a POST on their existing routes, taking a JSON body with an `id` or `ids` member in the same format as today. The existing GET calls must keep working exactly as they do.

Both delete actions here are GETs. Delete takes a string id and hands it to WitRealDelete, while BatchDelete takes a string ids and hands the whole value to WitRealBatchDelete. The opening comment describes this as the GET deletes carrying ids in the query string. There is no other way in: a caller who wants to remove rows has to put every id in the URL.

For one id that is merely out of step with the neighbouring Update action, which reads its entity from a posted body. For a batch it is a real limit. The ids value grows with the selection, and URLs are capped well below what bodies are. IIS request filtering allows 2048 characters of query string by default, and Kestrel allows 8192 bytes for the whole request line. If the ids are 36-character GUIDs with one separator between them, sixty of them come to 2219 characters, which is already past the first limit. Such a request is refused before the action runs, so nothing inside the action can help. Which limits apply in a given deployment still has to be checked.

The way out is to accept the same values in a request body, and a body goes naturally with POST. I add a POST action beside each GET, on the same route template. ASP.NET Core selects between actions on one template by HTTP method, so GET and POST on Delete can coexist, and a client changes only the verb and where it puts the value. A separate route would work too, but it would give one operation two addresses. I also suspect that permissions in this program may be tied to the path, in which case staying on the known path is the safer choice; that remains to be checked against AuthorizeApiController.

I do not convert the existing GETs. Clients probably call them today, and changing the verb would break those calls at once. Putting both verbs on one method does not work well either, because a string parameter would have to come from the query for one verb and from the body for the other. Two short methods with one binding source each are easier to read. They get their own names, DeleteByBody and BatchDeleteByBody, rather than being overloads, so that nameof and any lookup by action name stay unambiguous.

The body is a small object and not a bare string. Binding a plain string from JSON would require the client to send a quoted literal as the entire body, which is easy to get wrong and unlike Update and Get, which bind objects. I use two types, one with Id and one with Ids, instead of a single type holding both. With a shared type a caller could fill the wrong member and have it silently ignored, and in a project with nullable reference types enabled the unused member could be treated as required.

Ids stays a single string. An array would look nicer in JSON, but BatchDelete passes its value on whole and does no splitting, so the separator is a matter for WitRealBatchDelete. Turning an array into that string would mean fixing a separator here on a guess. Keeping the string means whatever format works in the query string works in the body as well, and there is no second rule to maintain.

Take the id A1. Today a GET on Delete with id=A1 calls WitRealDelete("A1"), while a POST on that route with the body {"id":"A1"} matches no action here and is probably answered with 405. Afterwards the GET makes the identical call, and the POST reaches WitRealDelete("A1") too. In the same way, a POST on BatchDelete whose ids member holds the sixty GUIDs hands all 2219 characters to WitRealBatchDelete, with nothing but the path in the URL.

A missing body is the main edge case. The batch update action already reads its wrapper with entity?.Data, and I follow that with model?.Id and model?.Ids. A null model therefore forwards null, just as a GET without the parameter does. If the base class turns on automatic model validation, an empty body is probably rejected before the action is reached, which is equally acceptable. Ids have to be sent as JSON strings, because the default System.Text.Json settings do not read a number into a string property.

The opening comment has to change, since it names the query string as the only carrier of ids, and BatchDelete gets a summary pointing long lists to the POST. Tests should pin that each GET still forwards its query value unchanged, that each POST forwards the body member unchanged, including an ids value longer than 2048 characters, and that both verbs resolve on both routes without an ambiguous match.

@@ -2,7 +2,8 @@
  * Forwards each HTTP request under api/HM/OperationTaskAnalyzeSafeMeasure to an inherited
  * AuthorizeApiController method for T_HM_OPERATION_TASK_ANALYZE_SAFE_MEASURE. The actions do not
  * inspect or alter their inputs, so paging, ordering and delete rules are the base class's. JSON
- * bodies carry filters and entities, and the GET deletes carry ids in the query string.
+ * bodies carry filters and entities. Each delete can be called in two ways: a GET carries the id
+ * or ids in the query string, and a POST to the same route carries them in a JSON body.
  */
 using NORNEZA.Infrastructure.Core;
 using Microsoft.AspNetCore.Mvc;
@@ -53,6 +54,17 @@
             return base.WitRealDelete(id);
         }
 
+        /// <summary>
+        /// Same delete as the GET on this route, with the id taken from a JSON body.
+        /// </summary>
+        [HttpPost, Route(nameof(Delete))]
+        public JsonActionResult<bool> DeleteByBody([FromBody] SafeMeasureDeleteModel model)
+        {
+            // A missing body becomes a null id, which is also what the GET passes on when the
+            // query string has no id.
+            return base.WitRealDelete(model?.Id);
+        }
+
         [HttpPost, Route(nameof(Update))]
         public JsonActionResult<bool> Update([FromBody] T_HM_OPERATION_TASK_ANALYZE_SAFE_MEASURE entity)
         {
@@ -67,12 +79,27 @@
             return base.WitBantchUpdate(entity?.Data);
         }
 
+        /// <summary>
+        /// Deletes the entities named in the query string. A list too long for a URL can be sent
+        /// as a POST to the same route instead.
+        /// </summary>
         [HttpGet, Route(nameof(BatchDelete))]
         public JsonActionResult<bool> BatchDelete(string ids)
         {
             // The whole ids query value is passed as one string; this action does no splitting or
             // validation of its own.
             return base.WitRealBatchDelete(ids);
+        }
+
+        /// <summary>
+        /// Same delete as the GET on this route, with the ids taken from a JSON body, so that the
+        /// length of the list is not bound by the length of a URL.
+        /// </summary>
+        [HttpPost, Route(nameof(BatchDelete))]
+        public JsonActionResult<bool> BatchDeleteByBody([FromBody] SafeMeasureBatchDeleteModel model)
+        {
+            // Ids is one string in the same format as the ids query value and is passed on whole.
+            return base.WitRealBatchDelete(model?.Ids);
         }
 
         /// <summary>
@@ -85,4 +112,26 @@
             return base.WitEntity(null, filter);
         }
     }
+
+    /// <summary>
+    /// JSON body of a POST to the Delete route.
+    /// </summary>
+    public class SafeMeasureDeleteModel
+    {
+        /// <summary>
+        /// Id of the entity to delete.
+        /// </summary>
+        public string Id { get; set; }
+    }
+
+    /// <summary>
+    /// JSON body of a POST to the BatchDelete route.
+    /// </summary>
+    public class SafeMeasureBatchDeleteModel
+    {
+        /// <summary>
+        /// Ids of the entities to delete, in the same format as the ids query value.
+        /// </summary>
+        public string Ids { get; set; }
+    }
 }
